When a reader exchange goes wrong there is no way to see what happened. A command is split into packets and a reply collected packet by packet, but nothing reports which command was sent, how many packets went out, or where a reply stopped. A lost reply and a command that expects no reply both come back as null, and a reply that reaches the 16-packet limit without its last packet is passed on silently as if complete. Trace output for the exchange is wanted, off by default. It should be enabled through the standard .NET trace switch named "DeviceSDK.DeviceBase".

The exchange runs through three virtual methods. SendCmd increments m_frameId, asks FVPacket.calcMultiFrame for a first frame value from the command's PacketSize and the port's MaxPacketSize, and sends one packet per frame value until FVPacket.hasNextFrame says there is no next frame. ReceiveRsp reads up to 16 packets, stops early at the one whose IsLastPacket is true, and returns null as soon as the port yields a null packet. ExecuteCmd clears the port, sends, and then either receives or returns null, depending on the high bit of oCmd.Cla. Open simply returns whatever m_oPort.Open() returns.

None of these paths leaves a trace. Device calls ExecuteCmd and gets a Response back, or null. It cannot tell whether the null means the command's class byte had 0x80 set, or that the first packet never arrived, or that the third packet of a long reply never arrived. Worse, if sixteen packets arrive and none is marked last, the loop ends on its bound and Response.CreateFromPackets receives a list that is probably incomplete. Nothing records that this happened. The number of packets a command was split into is also never visible, although it depends on the port's MaxPacketSize and is easy to get wrong.

I want diagnostics for the exchange that cost nothing when nobody asks for them. The file already uses only the standard library and the serial port classes, so System.Diagnostics is the natural choice. I weighed bare Debug.WriteLine calls, but they vanish from release builds, which is exactly where a field problem with a reader would need them. Unconditional Trace.WriteLine would print for every command of every application. A static TraceSwitch named "DeviceSDK.DeviceBase" answers both concerns. It defaults to Off, it can be raised from the application configuration or from code, and it separates warnings from verbose chatter. Warnings cover an abandoned reply, a reply with no last packet, and a failed open. Verbose covers each command sent and each reply received. The switch is private and static, so no member that callers or subclasses might rely on changes.

Every message is built with String.Format inside an if on the switch level, not passed to Trace.WriteLineIf. WriteLineIf would format the string on every call even with tracing off. The exchange can run often, so the guard keeps the disabled cost to a field read and a comparison.

Each message carries m_frameId. SendCmd has just incremented it, so the send line, the receive line and any warning for one command share a number, and interleaved output stays readable. In SendCmd I count packets in a local and report the count after the loop, having reported the class byte, the PacketSize, the MaxPacketSize and the first frame value b in a line before it. That is enough to reconstruct why a command was split as it was. The packets and the frame values are the same as today.

In ReceiveRsp the null-packet branch keeps returning null, but first it reports the index at which no packet came. The loop index i equals the number of packets already collected at that point. A flag records whether the last packet was seen. After the loop, a reply that hit the bound without it produces a warning, while a complete reply produces a verbose line with its packet count. CreateFromPackets still receives exactly the same list in both cases. I only report the truncation; turning it into a failure would change what Device gets today. The comment above the loop gains a sentence about this reporting.

ExecuteCmd gets a verbose line in the branch that returns null for a command with the high bit of Cla set, so a null that is expected can be told apart from one that is lost. Open stores the port's result in a local, reports a warning when it is false, and returns it unchanged. The null dereference when no port is attached stays as the existing comment describes it. Dispose, Attach, Detach and Close have nothing to do with a single exchange, so I leave them alone.

For an example, take a command with Cla 0x00 that SendCmd splits into two packets, sent as the fifth command of the object's life. The port then delivers one packet and a null. Today, ExecuteCmd returns null and nothing else is observable. With the switch at Verbose, the output is "frame 5 sending CLA 00 …", then "frame 5 sent in 2 packet(s)", then "frame 5 response abandoned, no packet at index 1 after 1 packet(s)", and the caller still gets null. A command with Cla 0x80 yields the send lines and "frame 5 expects no response". With the switch at its default Off, both cases print nothing and behave exactly as now.

The format specifier {1:X2} on oCmd.Cla, and {4:X2} on the byte b, render two hex digits for a byte or an int. That matches how the code already treats Cla as a class byte it masks with 0x80. PacketSize and MaxPacketSize go in as plain numbers. Reading MaxPacketSize once more for the message is a property read on the port, and it is probably free of side effects, but that is worth confirming for each port implementation.

A test should attach a fake IPacketPort that returns a scripted packet sequence, register a listener on Trace.Listeners, and set the switch level. It should pin down four things. A null packet at index k yields null and one warning naming k. Sixteen packets with no last marker still reach CreateFromPackets and also yield a warning. A 0x80 command yields the no-response line. At level Off, no output appears at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace DeviceSDK
@@ -32,6 +33,12 @@
         protected IPacketPort m_oPort = null;
         /** 指明对象是否已经被析构 */
         protected Boolean m_bDisposed = false;
+        /**
+         * Trace switch for the command and response exchange. Off by default; Warning reports
+         * abandoned or truncated responses and failed opens, Verbose also reports every command.
+         */
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("DeviceSDK.DeviceBase", "Reader command and response exchange");
 
         protected DeviceBase()
         {
@@ -141,7 +148,12 @@
         public virtual bool Open()
         {
             // Requires an attached port; with none, this dereferences null.
-            return m_oPort.Open();
+            bool bOpened = m_oPort.Open();
+            if (!bOpened && s_traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine("DeviceBase: port open failed");
+            }
+            return bOpened;
         }
 
         /**
@@ -169,15 +181,29 @@
             // maximum packet size. One packet is sent per frame value until hasNextFrame reports
             // no further frame.
             byte b = FVPacket.calcMultiFrame(oCmd.PacketSize, m_oPort.MaxPacketSize);
+            int nPackets = 0;
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format(
+                    "DeviceBase: frame {0} sending CLA {1:X2}, {2} byte(s), max packet {3}, first frame value {4:X2}",
+                    m_frameId, oCmd.Cla, oCmd.PacketSize, m_oPort.MaxPacketSize, b));
+            }
 
             do
             {
                 FVPacket oPacket = FVPacket.makePacket(oCmd, b, m_oPort.MaxPacketSize);
                 m_oPort.SendPacket(oPacket);
+                nPackets++;
 
                 b++;
             }
             while (FVPacket.hasNextFrame(b));
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("DeviceBase: frame {0} sent in {1} packet(s)", m_frameId, nPackets));
+            }
         }
 
         /**
@@ -188,18 +214,45 @@
         public virtual Response ReceiveRsp()
         {
             List<FVPacket> aryPackets = new List<FVPacket>();
+            bool bLastSeen = false;
             // At most 16 packets are read, stopping early at the one marked last. A null packet
-            // from the port abandons the whole response and returns null.
+            // from the port abandons the whole response and returns null. Both an abandoned
+            // response and one that reaches the limit without a last packet are traced.
             for (byte i = 0; i < 16; i++)
             {
                 FVPacket oPacket = Port.ReceivePacket();
                 if (oPacket == null)
+                {
+                    if (s_traceSwitch.TraceWarning)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "DeviceBase: frame {0} response abandoned, no packet at index {1} after {2} packet(s)",
+                            m_frameId, i, aryPackets.Count));
+                    }
                     return null;
+                }
 
                 aryPackets.Add(oPacket);
 
                 if (oPacket.IsLastPacket())
+                {
+                    bLastSeen = true;
                     break;
+                }
+            }
+
+            if (!bLastSeen)
+            {
+                if (s_traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(String.Format(
+                        "DeviceBase: frame {0} response has no last packet within {1} packet(s)",
+                        m_frameId, aryPackets.Count));
+                }
+            }
+            else if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("DeviceBase: frame {0} received {1} packet(s)", m_frameId, aryPackets.Count));
             }
 
             return Response.CreateFromPackets(aryPackets);
@@ -226,6 +279,10 @@
             }
             else
             {
+                if (s_traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(String.Format("DeviceBase: frame {0} expects no response", m_frameId));
+                }
                 return null;
             }
         }
